When a user empties the finding code or the maintenance order template on a checkpoint finding row, the values that lookup filled in stay behind. The row then shows a description and general flag, or a priority and status, for a code it no longer has. The same leftovers remain when a lookup fails and the code is discarded.

Emptying either code should return the values belonging to it to their unset state, even if they were adjusted by hand: blank text, general flag No, status WorkRequest. The two codes must stay independent, and other fields on the row must not change.

Entering U_TemplateMO or U_FindCode on a findings row copies values into that row: priority and status for a template, description and general flag for a finding. The opposite direction has no counterpart. Both handlers test the key with string.IsNullOrEmpty and, when it is empty, simply return. That is right as far as the lookup goes, since there is nothing to search for, but it treats an emptied key as if nothing had happened to the row, while the values that came with the old key are still there.

Take a row whose U_FindCode is "F-10", with "Oil leak" as description and Yes as general flag. If the user blanks the code, the present handler returns at once and the row holds an empty code, "Oil leak" and Yes. With the reset in the empty branch, the same action leaves an empty code, an empty description and No. Likewise a row with template "MT-1" and priority "High" keeps "High" today after the template is emptied; afterwards the priority is empty and the status is WorkRequest.

The failure path matters as well. Each catch block writes an empty string into the key that started the lookup, but says nothing about the copied values. So if the row held "F-10" and the user types another code whose lookup throws, the code vanishes and the description of "F-10" survives. The comment in the template handler already says the empty check covers the value written back by the catch block, so that write comes through the handler a second time. Putting the reset in the empty branch therefore covers both routes, and I only need to say so in the catch comments. That re-entry depends on the base class raising ValueChanged for the write, which a test should confirm.

I considered clearing only values that still equal what the lookup supplied, so that a hand-edited description would survive. That needs a memory of what was copied, and this class is a collection whose properties act on the current row, so a private field would be shared by all rows and would go wrong as soon as the user moved to another one. Keeping such a memory per row means following insertions and deletions too. That is far too much machinery for this, so emptying the key resets its values whether or not someone adjusted them, and the task says that openly.

The reset goes into two small private methods, one for each key, because the two groups of values have nothing to do with each other. Emptying the template must not blank the description, and emptying the finding code must not touch the priority. Class, category and memo are not among the values the lookups copy, so neither method writes them. For the enums I use WorkRequest and No, the declared defaults of those properties, and for the two texts an empty string, which is also how the catch blocks blank a key.

The checkpoint code that fills rows from a selection assigns the finding code before the description and general flag, and the template before the status and priority. An empty key in that flow resets the values first and the explicit assignments then overwrite them, so those rows should end up as they do now. What I still have to check is whether loading a saved row raises ValueChanged for an empty key. If it did, a stored priority without a template could be reset during loading; I expect it does not, but it deserves a look before this goes in.

The reset hangs on the empty key alone. A non-empty key still goes on to the try block as before, and I do not alter what happens there when nothing matches. The assignments made by the new methods raise change events of their own, but for properties that are not lookup keys, so they should not start another lookup or loop back.

Tests should pin down each key separately: fill a row through a lookup, empty the key, and check that its two values are reset while the other pair and the memo are unchanged. A further case should make the lookup throw on a row that already holds copied values and expect the same reset. Using two rows and emptying the key on only one would show that the other keeps its values. Finally, a test should assign an empty key and then an explicit description, and expect the description to stay. The comment at the top of the file also needs to mention the reset.

@@ -3,8 +3,9 @@
  * write named FieldDictionary entries. InitChild binds the display row number to the TCH1_RowNo
  * column and subscribes to the base ValueChanged event. From then on, a new U_TemplateMO or
  * U_FindCode loads the matching maintenance order template or inspection finding by that key and
- * copies its priority and status, or its description and general flag, into the row. A lookup that
- * throws clears the key that started it. A row counts as filled only when it has a finding code.
+ * copies its priority and status, or its description and general flag, into the row. Emptying one
+ * of these keys resets the values that belong to it. A lookup that throws clears the key that
+ * started it, and with it those values. A row counts as filled only when it has a finding code.
  */
 using System;
 using System.Collections;
@@ -177,10 +178,11 @@
 
         private void OnU_TemplateMOChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // An empty key leaves nothing to look up, which also covers the empty value the catch
-            // block writes back.
+            // An empty key leaves nothing to look up, so the values of the former template are
+            // reset instead. This also covers the empty value the catch block writes back.
             if (string.IsNullOrEmpty(U_TemplateMO))
             {
+                ResetTemplateValues();
                 return;
             }
             try
@@ -199,7 +201,8 @@
             catch (Exception)
             {
                 // Any exception while creating the template document or looking it up discards the
-                // entered key, so the row never keeps a template code whose lookup threw.
+                // entered key, so the row never keeps a template code whose lookup threw. The
+                // empty key comes back through this handler, which then resets priority and status.
                 this.U_TemplateMO = "";
             }
 
@@ -207,8 +210,11 @@
 
         private void OnU_FindCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            // As with templates, an empty key resets the values of the former finding, whether the
+            // user emptied it or the catch block did.
             if (string.IsNullOrEmpty(this.U_FindCode))
             {
+                ResetFindingValues();
                 return;
             }
             try
@@ -225,9 +231,30 @@
             catch (Exception)
             {
                 // An exception while creating the finding document or looking it up clears the
-                // finding code, which also makes IsRowFilled report the row as empty.
+                // finding code, which also makes IsRowFilled report the row as empty. The empty
+                // key comes back through this handler, which then resets description and flag.
                 this.U_FindCode = "";
             }
+        }
+
+        /// <summary>
+        /// Resets the values that belong to U_TemplateMO: the priority is emptied and the status
+        /// returns to its declared default. Values of the finding code are not touched.
+        /// </summary>
+        private void ResetTemplateValues()
+        {
+            U_MOPriority = "";
+            U_MOStatus = MaintenanceOrderStatus.WorkRequest;
+        }
+
+        /// <summary>
+        /// Resets the values that belong to U_FindCode: the description is emptied and the general
+        /// flag returns to its declared default. Values of the template are not touched.
+        /// </summary>
+        private void ResetFindingValues()
+        {
+            U_Description = "";
+            U_General = YesNoType.No;
         }
 
         /// <summary>
